Jumping several pages ahead or back in the wizard asks most of the pages along the way twice whether they may be left, so a leave hook that saves or prompts does so twice. If a hook takes the requested page out of the flow, the wizard runs on, possibly to its last page. Setting CurrentPage should ask each page once as it is left, still showing the pages between, and stop at the next page once the target is gone. A page change made along the way should stand. Replacing the page list, or writing the dependency property directly, should ask no page.

Today the whole move between pages happens inside CoerceCurrrentPageChange. That callback should only answer which value the property may take, but here it asks pages whether they may be left, sets CurrentPage to the pages in between, and then returns the final one. Each of those inner assignments goes through the same property, so the same callback runs again in the middle of itself. The comment above it says as much: setting CurrentPage to B runs this coercion again for that single step.

The comment does not spell out what that costs. The outer run has already asked A's leave hook before it sets CurrentPage to B. The inner run starts with A still current and B as the new page, so it enters the same while condition and asks A again. Only then does it find that the neighbour is the page it wants and return it. Every page left through an inner assignment is therefore asked twice, and only the last page before the target is asked once.

Take a flow A, B, C, D with every page filled and included, A current and D requested. Under the present lines OnLeaveToNextPage runs twice on A, twice on B and once on C, and the wizard lands on D. Under the new lines it runs once on each of A, B and C, and the wizard still lands on D by way of B and C. A hook that only validates can survive a second call. One that stores data or puts a question to the user cannot do so cleanly, and nothing tells the page that the second call belongs to the same move.

The second problem is how the loop ends. It stops when a hook refuses, when there is no neighbour, or when the neighbour is exactly newPage. It never checks that newPage can still be met. A leave hook is a natural place for a page to change what follows, because that is when its answers are final, so a target that vanishes during the move is a case to expect.

Suppose the flow is A, B, C, D, E, all filled, with B current and C requested, and B's hook excludes C. The neighbour is now D, which is not C, so the present loop sets D, then asks D, sets E, asks E, finds no neighbour and returns E. If every hook agrees, one press of the next button carries the user to the end. With the new lines B is asked once, D is shown, C is seen to be no longer included, and the walk stops on D. That is what someone who pressed next should see.

I considered keeping the walk in the callback and adding a flag so that the inner run skips the hook. It would cure the double question, but it leaves a property that changes itself while it is being computed, and when a hook refuses, the property system would still hold the requested page as its base value with another page on top. I prefer to take the walk out. Coercion then does one thing, which is to take the page if IsPageAvailable allows it and otherwise keep the current one. The CurrentPage setter starts the walk, and each step is an ordinary property change of its own.

I also considered working out the full list of pages up front and then visiting them. That reads well but is wrong for this class, since a hook may fill, exclude or replace pages and a list made earlier would be stale. So TakeStep asks the page first and looks up NextPage or PreviousPage afterwards, as the present loop does. Between steps IsStillAhead checks that the target is in the flow, is included, and lies on the same side as when the move began.

I deliberately do not use IsPageAvailable for that check between steps. It wants every earlier page to be filled, and a page may well become filled only in its own leave hook. If the walk gave up because B is unfilled on arrival, it would never ask B, whereas the present loop does ask. With the weaker check B gets its chance, and if it remains unfilled NextPage should give null and the walk ends there.

The membership test in that check matters because of how IsNavigatingForward behaves. Its comment warns that a newPage missing from the list causes the whole list to be scanned, which means the answer is true for any oldPage in it. For a target that has left the flow, a forward walk would believe it is still ahead. I extend that comment to tell callers to make sure the page is present first.

Something may also move the wizard while a walk is under way. A hook may lead to a replaced page list that no longer holds the page being left, in which case the current page changes underneath us, or a handler may assign CurrentPage when an intermediate page is shown. The present loop simply carries on from wherever it finds itself. I want the later decision to stand, so TakeStep gives up if the current page is not the one it asked, and again if it is not the one it has just set.

Moves from no page, or from a page that has left the flow, skip the hooks today, and MoveTowards keeps that by setting the target directly. An unreachable page or null still leaves the current page alone. The dialog assigns State.NextPage to CurrentPage and also calls ClearValue on CurrentPageProperty. The first goes through the setter as before, and the second still reaches the coercion, which consults IsPageAvailable in the same way and so gives the same result.

There is one visible shift: calling SetValue on the dependency property directly no longer asks any page, because only the CurrentPage setter walks. The class is internal, so the reach of this is small, but I still have to check that no binding writes to the property. The DialogFlow setter is the one place where I want exactly that behaviour. Replacing the list places the current page and is not a move, yet OnDataFlowChanged runs just before the assignment, and a handler that moves the page there could make it start a walk back. Setting the property directly rules that out, and the _isChangingDataflow flag keeps its job of holding back navigation events.

Intermediate pages are still shown, and I keep it that way on purpose. A page's leave hook may rely on OnShowPage having run, and the buttons and page list probably refresh from PageStateChanged. The gain is that OnCurrentPageChange now gets one plain change per step, with the page just left as the old value, which I note in its comment.

Tests should use pages that record their calls. The first should jump from A to D and pin one leave call each on A, B and C, in that order, and the same going back with OnLeaveToPreviousPage. Another should have B refuse on the way from A to C and expect B to remain current with one call on each. Two more should cover the target being excluded by a hook, expecting D and not E, and a hook that causes the list to be replaced without the current page, expecting the walk to stop where the replacement put it. A last one should replace the list and expect no leave call at all. If the pages are WPF controls, which is likely, these tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Holds the wizard's ordered page list and current page, and decides which pages can be reached: a
  * page is reachable only when it is included and every page before it is filled. Setting
- * CurrentPage goes through coercion, which may step through intermediate pages, calling their
- * leave hooks, and can stop short of the target. PageStateChanged reports page or current-page
+ * CurrentPage walks towards the target one page at a time, asking the leave hook of each page as
+ * it is left, and can stop short of the target; coercion of the property only turns away pages
+ * that cannot be reached. PageStateChanged reports page or current-page
  * changes, DataFlowChanged a replaced list, and NavigatedForward or NavigatedBackward a move
  * between pages.
  */
@@ -60,40 +61,75 @@
 		}
 
 		/// <summary>
-		/// Example: with flow A,B,C, A current and C requested, A's leave hook must return true.
-		/// NextPage is then B, not C, so CurrentPage is set to B, which runs this coercion again
-		/// for that single step, and B's hook is asked next. If it agrees, NextPage is C and C is
-		/// returned. If a hook refuses, the page reached so far is kept.
+		/// Only decides whether a value may be taken: a page that cannot be reached leaves the
+		/// current page in place. No page is asked or shown from here, MoveTowards does that.
 		/// </summary>
 		private static object CoerceCurrrentPageChange(DependencyObject wizardStateObj, object baseValue)
 		{
 			var ws = (WizardState)wizardStateObj;
-			var currentPage = (BaseWizardDialogPage)ws.GetValue(CurrentPageProperty);
 			var newPage = (BaseWizardDialogPage)baseValue;
-
-			if (!ws.IsPageAvailable(newPage)) return currentPage;
-			if (newPage == currentPage) return currentPage;
-			// Moves from or to no page, or from a page that has left the flow, skip the leave
-			// hooks.
-			if (currentPage == null || newPage == null) return newPage;
-			var df = ws._readonlyDialogFlow;
-			if (!df.Contains(currentPage)) return newPage;
-
-			bool forward = IsNavigatingForward(ws, currentPage, newPage);
-			while (forward ? ws.CurrentPage.OnLeaveToNextPage() : ws.CurrentPage.OnLeaveToPreviousPage())
-			{
-				BaseWizardDialogPage nextPageToCheck = forward ? ws.NextPage : ws.PreviousPage;
-				if (nextPageToCheck == null) break;
-				if (nextPageToCheck == newPage) return newPage;
-				ws.CurrentPage = nextPageToCheck;
-			}
-			return ws.CurrentPage;
+			return ws.IsPageAvailable(newPage) ? newPage : ws.CurrentPage;
+		}
+
+		/// <summary>
+		/// Walks from the current page to the target, one page at a time. Example: with flow
+		/// A,B,C, A current and C requested, A's leave hook is asked and B is shown, then B's hook
+		/// is asked and C is shown. If a hook refuses, the page reached so far is kept. If the
+		/// target drops out of the flow on the way, the walk ends with the step being taken.
+		/// </summary>
+		private void MoveTowards(BaseWizardDialogPage target)
+		{
+			if (!IsPageAvailable(target) || target == CurrentPage) return;
+			// Moves from no page, or from a page that has left the flow, skip the leave hooks.
+			if (!_dialogFlow.Contains(CurrentPage))
+			{
+				SetValue(CurrentPageProperty, target);
+				return;
+			}
+
+			bool forward = IsNavigatingForward(this, CurrentPage, target);
+			do
+			{
+				if (!TakeStep(forward)) return;
+			}
+			while (IsStillAhead(target, forward));
+		}
+
+		/// <summary>
+		/// Asks the current page once whether it may be left and, if so, shows its neighbour.
+		/// Returns false when the walk must not go on: the page refused, there is no neighbour, or
+		/// a hook or event handler has moved the wizard elsewhere, in which case that move stands.
+		/// </summary>
+		private bool TakeStep(bool forward)
+		{
+			BaseWizardDialogPage pageToLeave = CurrentPage;
+			bool mayLeave = forward ? pageToLeave.OnLeaveToNextPage() : pageToLeave.OnLeaveToPreviousPage();
+			if (!mayLeave || CurrentPage != pageToLeave) return false;
+
+			// The hook may have filled, excluded or replaced pages, so the neighbour is looked up
+			// only after it has run.
+			BaseWizardDialogPage neighbour = forward ? NextPage : PreviousPage;
+			if (neighbour == null) return false;
+			SetValue(CurrentPageProperty, neighbour);
+			return CurrentPage == neighbour;
+		}
+
+		/// <summary>
+		/// Tells whether a walk in the given direction can still meet the target. Unfilled pages
+		/// in between do not count against it, since a page may become filled in its leave hook.
+		/// </summary>
+		private bool IsStillAhead(BaseWizardDialogPage target, bool forward)
+		{
+			if (target == CurrentPage) return false;
+			if (!target.IsIncluded || !_dialogFlow.Contains(target)) return false;
+			return IsNavigatingForward(this, CurrentPage, target) == forward;
 		}
 
 		/// <summary>
 		/// Navigation events are not raised while DialogFlow is being replaced or for the first
 		/// page shown, but OnShowPage and PageStateChanged still fire; a null page only raises
-		/// PageStateChanged.
+		/// PageStateChanged. A move over several pages arrives here once for each page it steps
+		/// to, with the page just left as the old value.
 		/// </summary>
 		private static void OnCurrentPageChange(object wizardStateObj, DependencyPropertyChangedEventArgs args)
 		{
@@ -118,13 +154,19 @@
 		/// <summary>
 		/// Forward means oldPage lies before newPage. In A,B,C, going from B to C scans A,B and
 		/// finds B, so true; going from C to B scans only A, so false. If newPage is not in the
-		/// list, the whole list is scanned.
+		/// list, the whole list is scanned and any oldPage in it gives true, so callers make sure
+		/// first that newPage is there.
 		/// </summary>
 		private static bool IsNavigatingForward(WizardState wizardState, BaseWizardDialogPage oldPage, BaseWizardDialogPage newPage)
 		{
 			return wizardState._dialogFlow.TakeWhile(page => page != newPage).Contains(oldPage);
 		}
 
+		/// <summary>
+		/// Setting this asks the pages on the way whether they may be left, so the value read back
+		/// afterwards can differ from the one set. A page that cannot be reached is ignored.
+		/// Setting the dependency property directly asks no page.
+		/// </summary>
 		public BaseWizardDialogPage CurrentPage
 		{
 			get
@@ -133,7 +175,7 @@
 			}
 			set
 			{
-				SetValue(CurrentPageProperty, value);
+				MoveTowards(value);
 			}
 		}
 
@@ -236,10 +278,11 @@
 					newCurrentPage = this._dialogFlow[0];
 				OnDataFlowChanged();
 
-				// The flag keeps this reassignment from raising navigation events; it still passes
-				// through coercion.
+				// Replacing the list places the current page, it does not move to it, so the
+				// property is set directly and no leave hook is asked. The flag keeps this from
+				// raising navigation events; it still passes through coercion.
 				this._isChangingDataflow = true;
-				this.CurrentPage = newCurrentPage;
+				SetValue(CurrentPageProperty, newCurrentPage);
 				this._isChangingDataflow = false;
 			}
 		}
